When one limb touches several surfaces at once, for example a foot resting on a floor edge and a ramp, the ground normal it reports depends on which collider the engine happens to report last, or for sustained contact, first. It is not the most upward of the surfaces touched, which is what the file's own description promises. Balance code reading the limb's ground normal can therefore see a steep slope while the foot is also on flat floor. The normal should be the most upward of all colliders that pass the floor test at the same instant, whatever the reporting order.

The sensor keeps two pieces of ground state per limb: `_lastGroundTouchTime`, which drives `PartOnGround`, and `_lastGroundNormal`, exposed as `LastGroundNormal`. Both are written only at the end of `EvaluateGroundContact`, and only when at least one contact of the collision being evaluated clears the floor threshold. Inside that method the loop over `collision.GetContact(i)` keeps the contact with the largest `normal.y`, so within one collision the choice is already the most upward one.

The trouble is that the engine reports one `Collision` per touching collider pair, each in its own callback. A foot that lands on the seam between a flat floor and a ramp gets two `OnCollisionEnter` calls in the same step. Each runs `EvaluateGroundContact` independently, and each passing call overwrites `_lastGroundNormal` unconditionally. The surviving normal is whichever collision the engine happened to report last. The header comment says the method "records the most upward contact normal", but that holds only within one collision, not across the colliders the limb actually stands on.

The stay path makes this worse in a different way. `OnCollisionStay` only evaluates ground when `now - _lastGroundTouchTime >= 0.045f`. Once the first stay callback of a step passes and sets `_lastGroundTouchTime = now`, every other stay callback in that same step sees a difference of 0 and skips the check. So for sustained contact the first collider reported wins outright, and the others never get a say until 0.045 s later. At that point the race repeats with whatever order the engine uses.

Take a concrete case. The foot touches a ramp whose best contact normal has y 0.7 and a floor with y 1.0, both non-beast world geometry with threshold 0.5735764, so both pass. Today, if enter for the floor comes first and the ramp second, `_lastGroundNormal` ends at the ramp's normal with y 0.7. In the stay phase, if the ramp is reported first, its normal is stored and the floor's stay callback is blocked by the spacing test, so again 0.7. Under the new rules both orders end at 1.0. The floor-then-ramp enter keeps 1.0 because the ramp at the same instant is not more upward. The ramp-then-floor stay order lets the floor through because it arrives at the same instant as the accepted touch, and it replaces 0.7 because 1.0 is higher.

The fix has two halves. They must come together, because either one alone leaves an order dependence. First, at the end of `EvaluateGroundContact`, a passing contact replaces the normal when it belongs to a newer instant than the last accepted touch, or, at the same instant, when its `best` is strictly greater than the stored `_lastGroundNormal.y`. The time is written after that comparison, so the comparison still sees the previous value. Second, the stay gate lets through callbacks whose `now` equals `_lastGroundTouchTime`. Those can only be other colliders reported in the step that just accepted a touch, so they get to compete.

I am using "same instant" to mean the same value of `_brain.CachedNow`. That is the only clock the sensor has, and it is what is already stored in `_lastGroundTouchTime`. The value probably stays fixed for a whole frame, so if several physics steps run inside one frame they count as one instant, and the most upward normal over the frame is kept. I think that is the right behaviour: the flag and the normal are both stamped with that one time anyway, and the next frame starts fresh because `now` differs and the first pass replaces the normal unconditionally. Exact float equality is fine here, because both sides come from the same cached value rather than from arithmetic.

I considered a per-step accumulator: collect the best normal from every callback in a step and commit it at the end. There is no end-of-step hook in this component, and adding one would mean running code every frame for every limb. Comparing against the already stored normal gives the same result with no extra state. The `_lastGroundTouchTime` field already marks the instant the normal belongs to, and the initial -10 guarantees the first real pass is treated as a newer instant, so the starting `Vector3.up` never blocks a real normal.

I also considered dropping the stay spacing test altogether so that every callback competes. That would throw away the reason the spacing exists: limbs resting on the ground would run the full evaluation on every stay callback again. Letting through only callbacks at the exact instant of an accepted touch bounds the extra work to the step in which something passed. Failing contacts behave as today: they never move the time, so they are still evaluated on every stay callback, exactly as the existing comment says.

Ties keep the first normal, because the comparison is strict. Two colliders with equal `normal.y` but different horizontal tilt are equally "upward" by the only measure the code uses, and keeping the first avoids churning the value. Beast surfaces use the lower 0.50 threshold. A foot touching another beast's body at y 0.52 and the floor at 0.95 in one instant now ends at 0.95 regardless of order. That also seems right: the floor is the better support reference.

`PartOnGround` does not change at all. The time written is `now` on every pass, as before, so the flag's 0.135 s window behaves identically. The extra stay evaluations at the same instant can only write the same `now` again. The only observable difference for callers is which normal `LastGroundNormal` returns when several colliders pass at once. The brain's balancing code probably reads it through the limb sensors it holds. Nothing in `Setup`, the public properties or the brain calls changes, and `HandleLimbCollision` is still forwarded on exactly the same paths.

The header, the `LastGroundNormal` summary, the `_lastGroundTouchTime` summary, the enter-path comment, the stay-gate comment and the loop comment inside `EvaluateGroundContact` all describe the ground state. Several of them would be misleading once the normal is chosen across collisions, so each gets wording that matches the new rule. The loop comment in particular should say that it compares the contacts of one collision only and that cross-collision competition happens after the loop.

One edge case is worth spelling out: an unconscious beast. Enter skips the ground check for it and stay returns early, so no new instant is accepted and nothing changes there. Another is a dead beast or a sensor without `Setup`: both callbacks return before reaching the gate, as before. A limb with ground checking disabled never reaches the new comparison, because both call sites still require `_groundCheckEnabled`.

A test should drive `EvaluateGroundContact` through two callbacks with the same `CachedNow` in both orders, ramp 0.7 then floor 1.0 and floor 1.0 then ramp 0.7, and assert that `LastGroundNormal.y` is 1.0 both times. It should also cover a newer instant with a less upward normal, for example floor 1.0 at 5.000 then ramp 0.7 at 5.020, and assert that the normal follows the newer instant to 0.7. For the stay gate, after an accepted touch at 2.000, a stay at 2.000 must be evaluated, a stay at 2.020 must still be skipped, and one at 2.045 must be evaluated. That pins down that only the exact instant is let through and that the spacing otherwise stays as it is.

@@ -5,7 +5,9 @@
  * null they return at once. OnCollisionEnter forwards every contact of a live beast, while
  * OnCollisionStay spaces out ground checks and forwards only for roles the brain asks about.
  * EvaluateGroundContact rejects the beast's own body, triggers, unsuitable beasts and fast-falling
- * props, then records the most upward contact normal and when it was seen.
+ * props, then records the most upward contact normal and when it was seen. Each touching collider
+ * is reported in its own callback, so when several of them pass at the same instant (a foot on a
+ * floor edge and a ramp) the most upward normal among all of them is kept, not the last reported.
  */
 using Il2CppInterop.Runtime.Attributes;
 using MelonLoader;
@@ -44,7 +46,10 @@
 
         /// <summary>
         /// Starts as straight up and is replaced only by a contact that passes the floor test, so
-        /// it keeps the last accepted normal after the part leaves the ground.
+        /// it keeps the last accepted normal after the part leaves the ground. A pass at a newer
+        /// instant always replaces it; a further pass at the same instant, from another collider
+        /// reported in its own callback, replaces it only when its normal is more upward, so the
+        /// result does not depend on the order the engine reports touching colliders in.
         /// </summary>
         [HideFromIl2Cpp]
         public Vector3 LastGroundNormal => _lastGroundNormal;
@@ -59,7 +64,8 @@
         private bool _lowerSupportPart;
         /// <summary>
         /// Far in the past, so PartOnGround starts false and the first stay check is not held back
-        /// by the spacing test.
+        /// by the spacing test. It also marks the instant the current ground normal belongs to:
+        /// other passing contacts at that same instant may still improve the normal.
         /// </summary>
         private float _lastGroundTouchTime = -10f;
         private Vector3 _lastGroundNormal = Vector3.up;
@@ -99,7 +105,8 @@
             if (_groundCheckEnabled && !_brain.IsUnconscious)
             {
                 // Skipped for an unconscious beast, so its ground flag runs out 0.135 s after the
-                // last accepted touch.
+                // last accepted touch. Several enters at the same instant (one per collider) are
+                // each evaluated, and the most upward passing normal among them is kept.
                 EvaluateGroundContact(collision, now);
             }
 
@@ -117,7 +124,12 @@
             // Ground is re-checked only from 0.045 s after the last accepted touch, e.g. a touch
             // at 2.000 allows the next check from 2.045. The time moves only when a contact
             // passes, so a contact that keeps failing is evaluated on every stay callback.
-            if (_groundCheckEnabled && now - _lastGroundTouchTime >= 0.045f)
+            // Callbacks at the very instant of the last accepted touch are let through as well:
+            // they come from other colliders touched in the same step, and without them the
+            // first collider reported would fix the normal and shut the rest out, e.g. a ramp
+            // with y 0.7 reported before a floor with y 1.0 would leave the normal at 0.7.
+            bool sameInstantAsTouch = now == _lastGroundTouchTime;
+            if (_groundCheckEnabled && (sameInstantAsTouch || now - _lastGroundTouchTime >= 0.045f))
             {
                 EvaluateGroundContact(collision, now);
             }
@@ -169,7 +181,8 @@
             {
                 ContactPoint cp = collision.GetContact(i);
                 // Keeps the most upward-facing passing contact, e.g. passing normals with y 0.6
-                // and 0.9 leave best at 0.9.
+                // and 0.9 leave best at 0.9. This only compares the contacts of this one
+                // collision; other collisions at the same instant are settled after the loop.
                 if (cp.normal.y >= threshold && cp.normal.y > best)
                 {
                     best = cp.normal.y;
@@ -180,8 +193,15 @@
             // older values to run out.
             if (best >= threshold)
             {
+                // A pass at a newer instant always takes over. At the same instant another
+                // collider already passed in an earlier callback, so keep whichever normal is
+                // more upward: floor 1.0 then ramp 0.7 keeps 1.0, ramp 0.7 then floor 1.0
+                // moves to 1.0. The time is the same either way.
+                if (now != _lastGroundTouchTime || best > _lastGroundNormal.y)
+                {
+                    _lastGroundNormal = bestNormal;
+                }
                 _lastGroundTouchTime = now;
-                _lastGroundNormal = bestNormal;
             }
         }
     }
